The banner class tracks whether an ad is loading or ready, but once an ad is put on screen nothing records whether it is visible, hidden or removed. The game cannot ask whether a banner is currently on screen. reshowBannerAd also goes to the SDK even when no banner was hidden, for example after removeBannerAd or after the player taps the close button, even though its own comment says it must follow a hide.

Please track the banner's on-screen state through show, hide, reshow and remove, and let callers query whether it is showing or hidden. A reshow should only take effect after a hide.

Today the only state this class keeps is `step`. A load sets it to 1, onAdLoad sets it to 2, and onAdLoadFail, isLoading's timeout branch, showBannerAd and showBannerAdByPos set it to 0. That value answers one question: is there a loaded ad that can be shown? isReady and isLoading read it. Once an ad has been shown, `step` is 0 whether the banner is visible, hidden by hideBannerAd or cleaned away by removeBannerAd. The three states look the same to anything that asks.

This matters for a game that hides the banner during some screens and brings it back afterwards. TopOnAdManager forwards hideBannerAd, reshowBannerAd and removeBannerAd straight through, so the caller has to remember on its own what it last did. If it guesses wrong, reshowBannerAd calls `ATBannerAd.Instance.showBannerAd(mPlacementId_banner_all)` with nothing hidden behind it. The comment on reshowBannerAd, 展示广告，须在hide之后调用, says this call must come after a hide, but nothing enforces that. There is a second path: onAdCloseButtonTapped calls Banner.removeBannerAd() without telling TopOnAdManager. After the player taps the x, the game cannot know its banner is gone.

I will add a second static field next to `step` that records visibility separately. Its values are 0 for nothing on screen or removed, 1 for showing and 2 for hidden. I am not reusing `step` because `step` describes the loaded ad in the SDK, not the banner view. A show consumes the loaded ad and sets `step` to 0 while the banner is plainly on screen. Reusing `step` would either break isReady or put two unrelated meanings into one number. The inline comment already calls 2 "展示中", which shows how easily the two ideas get mixed up. Keeping them apart also leaves isReady and isLoading exactly as they are.

The transitions follow the existing public methods. showBannerAd and showBannerAdByPos set the field to 1 next to their `step = 0`. removeBannerAd sets it to 0 after cleanBannerAd. Because onAdCloseButtonTapped goes through removeBannerAd, a close-button tap also resets it with no change to the listener, and the comment there stays true. hideBannerAd still calls the SDK as before, but it only moves the field to 2 when it was 1. A hide with nothing shown therefore leaves it at 0 and does not create a hidden banner that a later reshow would act on.

reshowBannerAd is the one method whose behaviour changes for callers. It goes to the SDK only when the field is 2, after setting it to 1. In any other state it returns without calling the SDK. That enforces the rule its own comment states. A reshow after a remove or a close-button tap no longer asks the SDK to show a placement that was cleaned. A reshow while the banner is already showing becomes a harmless no-op. The method returns void and TopOnAdManager just forwards to it, so the signature stays the same and every existing call still compiles. I will extend its comment to say that it does nothing otherwise.

I considered setting "showing" in onAdImpress instead of in the show calls. The banner auto-refreshes, though, and an impression can probably fire on each refresh without any call from the game. An impression handler also cannot tell a hidden banner from a visible one. Setting the state at the point of the request keeps it deterministic and in step with what the game asked for. The cost is that a show issued without a loaded ad still records 1, even though the SDK may draw nothing. I will say in the field's comment that it reflects the show, hide and remove calls rather than a confirmed impression.

For queries I will add isShowing, which is true when the field is 1, and isHidden, which is true when it is 2. They sit next to isReady and isLoading and use the same style and comment form. Unlike isLoading they have no side effects. TopOnAdManager can wrap them later in the same way it already wraps isReady and isLoading. Nothing in the JSON messages sent to TopOnAdManager.callBack changes: the func names, the type value and the fields stay as they are, so whatever parses those strings is unaffected.

The header comment describes `step` as the shared state. I will add a sentence there about the visibility field and how reshow depends on it, so the summary at the top stays accurate. The `step` sentences themselves remain correct.

Here is one example. The sequence is loadBannerAd, onAdLoad, showBannerAd, hideBannerAd, reshowBannerAd. Today that ends with `step` at 0, two SDK show calls and one hide call, and no way to ask what is on screen. With the new field, the value goes 0, 1, 2, 1. Two SDK show calls are still made, and isShowing returns true at the end while isHidden returns false.

Here is a second example: showBannerAd, then a close-button tap, then reshowBannerAd. Today the tap cleans the banner and the reshow still calls showBannerAd on the SDK for the same placement ID. With the change, the tap's removeBannerAd sets the field to 0 and the reshow returns without touching the SDK. isShowing and isHidden both report false.

A few edge cases need checking. hideBannerAd called twice keeps the field at 2. removeBannerAd while hidden resets it to 0, so a later reshow is refused. A fresh showBannerAd after a remove sets 1 again whatever the earlier state was. loadBannerAd does not touch the field, because a banner that is showing may stay on screen while the next ad loads. All of this is static state on the main thread, like `step`, and the listener callbacks run on the same thread as the existing `step` updates, so I am adding no locking.

Tests should pin down the sequences above. They should check that reshow before any hide makes no SDK show call, that hide from state 0 leaves isHidden false, that remove from 1 or 2 gives 0, and that showBannerAdByPos behaves the same as showBannerAd. They should also confirm that isReady and isLoading return the same values as before through the same load sequences.

@@ -5,6 +5,9 @@
  * field is the shared state: a load sets it to 1, the listener's load-success handler sets it to
  * 2, and a failed load, a show call or a load timeout seen by isLoading sets it back to 0. Each
  * listener event is sent as a JSON object with func, type and placement or error details.
+ * Separately, the static visibleState field follows what was done with the banner on screen:
+ * a show call sets it to 1, a hide of a showing banner sets it to 2, and a remove (including the
+ * close button) sets it to 0. reshowBannerAd only acts when it is 2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,12 @@
     public static int step = 0;//0:不可展示 1:正在加载 2:展示中
     static int loadStartTime = 0;//开始加载的时间
     /// <summary>
+    /// On-screen state of the banner, independent of step: 0 not shown or removed, 1 showing,
+    /// 2 hidden. It follows the show, hide and remove calls of this class, not confirmed
+    /// impressions.
+    /// </summary>
+    static int visibleState = 0;//0:未展示或已移除 1:显示中 2:已隐藏
+    /// <summary>
     /// Created by the first loadBannerAd and kept afterwards, so the listener is registered with
     /// the SDK only once.
     /// </summary>
@@ -81,6 +90,7 @@
         // Showing consumes the loaded ad: step drops to 0, so isReady reports false until another
         // load succeeds.
         step = 0;//不可展示广告
+        visibleState = 1;//显示中
         ATBannerAd.Instance.showBannerAd(mPlacementId_banner_all, ATBannerAdLoadingExtra.kATBannerAdShowingPisitionBottom);
     }
 
@@ -91,6 +101,7 @@
     {
         step = 0;//不可展示广告
         ATRect rect = new ATRect(x, y, width, height, true);
+        visibleState = 1;//显示中
         ATBannerAd.Instance.showBannerAd(mPlacementId_banner_all, rect);
     }
 
@@ -102,6 +113,7 @@
         // Uses the stored placement ID, so onAdCloseButtonTapped clears this class's banner
         // whatever ID the SDK reported.
         ATBannerAd.Instance.cleanBannerAd(mPlacementId_banner_all);
+        visibleState = 0;//已移除
     }
 
     /**
@@ -110,14 +122,25 @@
     public static void hideBannerAd()
     {
         ATBannerAd.Instance.hideBannerAd(mPlacementId_banner_all);
-    }
-
-    /**
-     * 展示广告，须在hide之后调用
+        // Only a banner that is showing becomes hidden; hiding nothing must not enable reshow.
+        if (visibleState == 1)
+        {
+            visibleState = 2;//已隐藏
+        }
+    }
+
+    /**
+     * 展示广告，须在hide之后调用，否则不做任何处理
      */
     public static void reshowBannerAd()
     {
-       // Leaves step untouched, unlike the two show methods above.
+       // Leaves step untouched, unlike the two show methods above. Does nothing unless the
+       // banner was hidden, so a removed or already showing banner is not shown again.
+       if (visibleState != 2)
+       {
+           return;
+       }
+       visibleState = 1;//显示中
        ATBannerAd.Instance.showBannerAd(mPlacementId_banner_all);
     }
 
@@ -151,6 +174,23 @@
         return step == 1;
     }
 
+    /**
+    * 横幅正在屏幕上显示
+    */
+    public static bool isShowing()
+    {
+        // True after a show or reshow, until the next hide or remove.
+        return visibleState == 1;
+    }
+
+    /**
+    * 横幅已隐藏，可调用reshowBannerAd恢复
+    */
+    public static bool isHidden()
+    {
+        return visibleState == 2;
+    }
+
     #region callback
 
     /// <summary>
